Fitting a page to the viewer enlarges images smaller than the available space, so small scans and icons come out blurred and oversized. Hosts need an opt-in setting that keeps the whole-image, width and height fits from going above original size, while larger images still shrink. Changing it should refit the open page at once, replacing any manual zoom. It stays off by default, and original-size and parent-based fits stay as they are.

FitTo derives displayResolution as the ratio of available size to image size and hands it straight to DisplayImage(Repaint) once the switch is done. Nothing between the end of the switch and that call bounds the ratio from above. For an image larger than the view this is what a fit should do, but for a smaller one the ratio passes 1.0 and the page is magnified. A host that wants large pages shrunk and small ones left alone has no way to say so through the fit mode, because each mode is only a formula for the ratio.

I put the limit after the switch, just before the draw. Capping inside each case would repeat the same line, and the cases probably also use intermediate values of displayResolution to decide on scroll bar allowances, so limiting the final number is safer than disturbing those steps. A new ICImageFit value is the other obvious route, but it would need one extra value per existing mode and would touch a type that other code relies on. A boolean property combines with the mode already chosen, and because it lives on the control, the load code that calls FitTo(imageFit, true) respects it without passing anything new.

The cap names BestFit, FitToWidth and FitToHeight explicitly. The parent-based modes probably size the control itself from its parent, so capping only the scale there could leave a large control around a small picture. The comment above DisplayImage also says that a parent-based mode can arrive with no parent, in which case the scale is probably whatever was set before, and I don't want to alter that. OriginalSize has no need of a cap.

Take an available area of 800 by 600 and an image of 100 by 50. The width ratio is 8 and the height ratio is 12, so a whole-image fit draws at 8 today, ignoring any scroll bar allowance. With the limit on, Math.Min(8, 1.0) gives 1.0 and the image appears at its own size. A 1600 by 900 image in the same area gives 0.5 from the width and about 0.667 from the height; 0.5 is already below 1.0, so the result is 0.5 with the limit on or off. With the property left at false, the new condition is skipped and every fit yields the ratio it yields now.

Setting the property has to show on a page that is already open, so the setter calls FitTo(imageFit, true) when the value really changes. That replaces a manual zoom, which is the price of an immediate effect; assigning the same value again returns early and leaves the zoom alone. The setter waits for scrollViewer to be non-null, so an assignment made before the viewer exists is just stored for the next fit. Tests should pin down the small and large images above in all three capped modes, an unchanged result with the option off, a refit on toggling in both directions, and no cap for the parent-based modes.

@@ -24,10 +24,31 @@
     {
         #region Fit Methods
 
+        private bool limitFitToOriginalSize = false;
+
+        /// <summary>
+        /// When true, BestFit, FitToWidth and FitToHeight never enlarge an image beyond its
+        /// original size; larger images are still scaled down. The default is false. Changing the
+        /// value re-applies the stored fit mode once a scroll viewer exists.
+        /// </summary>
+        public bool LimitFitToOriginalSize
+        {
+            get { return limitFitToOriginalSize; }
+            set
+            {
+                if (limitFitToOriginalSize == value) return;
+
+                limitFitToOriginalSize = value;
+
+                if (scrollViewer != null)
+                    FitTo(imageFit, true);
+            }
+        }
+
         /// <summary>
         /// Derives displayResolution as the ratio of available size to image size for the requested
-        /// fit mode, then draws through DisplayImage(Repaint); nothing happens at all unless a
-        /// bitmap is loaded.
+        /// fit mode, capped at 1.0 where LimitFitToOriginalSize applies, then draws through
+        /// DisplayImage(Repaint); nothing happens at all unless a bitmap is loaded.
         /// </summary>
         public void FitTo(ICImageFit Option, bool Repaint)
         {
@@ -198,6 +219,14 @@
                             break;
                     }
 
+                    // The cap works on the final scale, so the scroll bar allowances above are not
+                    // affected. The parent-based modes are left out because they also size the
+                    // control itself. Example: a 100 x 50 image in an 800 x 600 budget is drawn at
+                    // 1.0 instead of 8.
+                    if (limitFitToOriginalSize &&
+                        (Option == ICImageFit.BestFit || Option == ICImageFit.FitToWidth || Option == ICImageFit.FitToHeight))
+                        displayResolution = Math.Min(displayResolution, 1.0);
+
                     // Runs after every case, including OriginalSize and a parent-based mode with
                     // no parent, so the view is always redrawn once a scale step has been reached.
                     DisplayImage(Repaint);
